Mail attachment conversions lose nulls. When a field such as Name, OwnerCode or MailMessageAttachmentsId is null on the source, the create and update conversions, in both directions, skip it, and the target keeps whatever value its type starts with. A cleared field can therefore arrive as something the sender never held, and on an update the clearing is lost without a sign. We want the result to hold exactly what the source held, null included. A contract that leaves a field null will then yield an entity with null there. Ids, version numbers and the stored/new marking must stay as they are.

The four single-item conversions between MailAttachment and its create and update contracts share one habit. Eight fields (Name, FileId, OwnerCode, OwnerType, TempFile, UserCode, CompanyCode and MailMessageAttachmentsId) are each assigned only behind a test that the source value is not null. InternalUID and Id are assigned directly, and so is VersionNumber in the update pair. So each method treats its fields by two different rules, and only the guarded ones can end up different from the source.

The consequence is spelled out by the comment in the entity-to-create conversion: the contract's own default stays in place, and the receiver cannot tell a null entity field from one that was never set. That describes a loss of information. A conversion should reproduce the state of its source, and here a null is replaced by whatever the freshly constructed target happens to hold.

How visible this is depends on the starting values of the contract and entity types. If a property starts as null, skipping the assignment and assigning null give the same result. If a constructor or initialiser gives it something else, the two differ. I still have to check those types, but the conversion should not be correct only when both of them happen to start empty. The guard buys nothing in the first case and gives a wrong answer in the second.

Take an entity with Id 42, Name "offer.pdf" and OwnerCode null, and suppose the update contract starts OwnerCode as an empty string. Under the present code the contract leaves with Id 42, Name "offer.pdf" and OwnerCode as the empty string, because the OwnerCode test fails and nothing is written. With direct assignment the contract leaves with OwnerCode null, which is what the entity held. Id and Name come out the same either way, since neither was being dropped.

The other direction behaves the same way. Take an update contract with Id 42, VersionNumber 3 and MailMessageAttachmentsId null, and suppose a new MailAttachment starts MailMessageAttachmentsId at 0. Today the rebuilt entity is marked old, carries version 3, and keeps 0. With the change it is still marked old and still carries version 3, but MailMessageAttachmentsId is null. If the entity starts that property at null instead, both versions agree, which is why the fault can stay hidden.

Updates are where this matters most. The update conversion marks an entity with a positive Id as already stored, so the caller presumably goes on to write it over an existing record. A null in that contract most naturally means that the field is now empty. Putting a constructor value in its place turns a deliberate clearing into some other value, and neither side gets any signal that it happened.

I considered changing only the update pair and leaving creates with their defaults. The argument for that is that a create may leave a field out and let the entity supply something sensible. But these methods cannot distinguish a field left out from one set to null, and the entity-to-create direction has no notion of leaving out at all: the entity simply holds null. Two rules for the same eight fields would also leave the create and update conversions disagreeing about the same attachment. One rule for all four is easier to state and to rely on.

Another way would be to keep the guards and add an else branch that writes null. That is just a longer spelling of a plain assignment. Extra members on the contracts recording which fields were set would separate absent from null, but they would alter what goes over the wire, which is far beyond what is needed. Plain assignment is already how InternalUID and Id are copied, so I am extending an existing rule and inventing nothing.

Type compatibility is not a concern. Each guarded statement already assigns the source property straight to the target property, with no cast or unwrapping, so the same assignment compiles without the test in front of it. If any of these properties turns out to be a plain value type, its guard was always true and the result does not change. Non-null values, including empty strings, pass the guards today and are copied exactly as before.

The place of MarkOld needs care. It is called before the fields are assigned, only when Id is greater than 0, and I keep it there. Property setters on the entity may well track changes, so moving the call below the assignments could make a rebuilt attachment look unmodified. What does change is that setters now also run for null values. A setter that tracks changes would probably compare old and new values or mark the entity as touched, and for an update either is acceptable. That no setter rejects null should be confirmed on the entity type.

Callers that send a contract with some fields left null will notice the difference if the entity type gives those fields a starting value. They now receive null where they used to receive that value. This is the intended outcome, and the method documentation should say so plainly. An entity converted to a contract likewise no longer picks up contract defaults for its null fields. No signature changes, so every existing call compiles as it does now.

Several comments become false or misleading and have to follow the code. The create documentation says reference fields are copied only when non-null, and its reverse speaks of null-guarded copying. The comment about the receiver not being able to tell a null field apart describes the very behaviour being removed. The VersionNumber remarks stress that it is copied without a check, which stops being a distinction once no field has one, so they should explain what the version is for instead.

Tests should pin each of the four conversions separately. For each, one case sets all eight fields to distinct values and expects every one on the result, and another sets the nullable ones to null and expects null. The null case only proves something where the target type has a non-null starting value, so the assertion should be on null itself and not on equality with a new instance. A test class already covers how InternalUID travels through attribute groups, so similar cases for these fields would fit beside it.

I would also cover the marking rule, since it sits right beside the changed assignments: Id 42 gives an entity marked old and Id 0 does not, with null fields present in both cases. For the update pair, an entity with VersionNumber 3 and a null OwnerCode should come back from a round trip with both intact. That single case goes through both update methods and would catch a guard on OwnerCode creeping back into either of them, provided that method's target type starts OwnerCode at something other than null.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// Builds the create contract for a mail attachment. Id is copied without a check, and
-        /// every other reference field is copied only when it is non-null.
+        /// Builds the create contract for a mail attachment. Every field is copied as it stands on
+        /// the entity, null included, so the contract never shows a default of its own in place of
+        /// a null entity field.
         /// </summary>
         public static Contract.MailAttachmentCreateDataContract TransformToCreateAttributeGroup(Definition.MailAttachment ent)
         {
@@ -99,18 +100,17 @@
                 dc = new Contract.MailAttachmentCreateDataContract();
                 dc.InternalUID = ent.InternalUID;
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                // Each null check keeps the contract's own default rather than writing null into
-                // it. The receiver therefore cannot tell a null entity field from one that was
-                // never set.
-                if (ent.Name != null) dc.Name = ent.Name;
-                if (ent.FileId != null) dc.FileId = ent.FileId;
-                if (ent.OwnerCode != null) dc.OwnerCode = ent.OwnerCode;
-                if (ent.OwnerType != null) dc.OwnerType = ent.OwnerType;
-                if (ent.TempFile != null) dc.TempFile = ent.TempFile;
-                if (ent.UserCode != null) dc.UserCode = ent.UserCode;
-                if (ent.CompanyCode != null) dc.CompanyCode = ent.CompanyCode;
+                // Nulls are written too: a null entity field must reach the receiver as null and
+                // not as whatever value a new contract starts with.
+                dc.Name = ent.Name;
+                dc.FileId = ent.FileId;
+                dc.OwnerCode = ent.OwnerCode;
+                dc.OwnerType = ent.OwnerType;
+                dc.TempFile = ent.TempFile;
+                dc.UserCode = ent.UserCode;
+                dc.CompanyCode = ent.CompanyCode;
                 dc.Id = ent.Id;
-                if (ent.MailMessageAttachmentsId != null) dc.MailMessageAttachmentsId = ent.MailMessageAttachmentsId;
+                dc.MailMessageAttachmentsId = ent.MailMessageAttachmentsId;
             }
             return dc;
         }
@@ -123,8 +123,9 @@
             return TransformEntityListToDataContractList<Contract.MailAttachmentCreateDataContract, Definition.MailAttachment>(ents, TransformToCreateAttributeGroup);
         }
         /// <summary>
-        /// Rebuilds a mail attachment from a create contract, using the same null-guarded copying
-        /// as the forward direction.
+        /// Rebuilds a mail attachment from a create contract. As in the forward direction, nulls
+        /// are copied like any other value, so a field the contract leaves null is null on the
+        /// entity, even where a new MailAttachment would start with something else.
         /// </summary>
         public static Definition.MailAttachment Transform(Contract.MailAttachmentCreateDataContract dc)
         {
@@ -137,15 +138,17 @@
                 // old entity, while Id 0 or a negative Id leaves the entity as freshly
                 // constructed.
                 if (dc.Id > 0) ent.MarkOld();
-                if (dc.Name != null) ent.Name = dc.Name;
-                if (dc.FileId != null) ent.FileId = dc.FileId;
-                if (dc.OwnerCode != null) ent.OwnerCode = dc.OwnerCode;
-                if (dc.OwnerType != null) ent.OwnerType = dc.OwnerType;
-                if (dc.TempFile != null) ent.TempFile = dc.TempFile;
-                if (dc.UserCode != null) ent.UserCode = dc.UserCode;
-                if (dc.CompanyCode != null) ent.CompanyCode = dc.CompanyCode;
+                // Nulls are written too, so the entity's starting values never stand in for a
+                // field that the contract holds as null.
+                ent.Name = dc.Name;
+                ent.FileId = dc.FileId;
+                ent.OwnerCode = dc.OwnerCode;
+                ent.OwnerType = dc.OwnerType;
+                ent.TempFile = dc.TempFile;
+                ent.UserCode = dc.UserCode;
+                ent.CompanyCode = dc.CompanyCode;
                 ent.Id = dc.Id;
-                if (dc.MailMessageAttachmentsId != null) ent.MailMessageAttachmentsId = dc.MailMessageAttachmentsId;
+                ent.MailMessageAttachmentsId = dc.MailMessageAttachmentsId;
             }
             return ent;
         }
@@ -169,17 +172,20 @@
                 dc = new Contract.MailAttachmentUpdateDataContract();
                 dc.InternalUID = ent.InternalUID;
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                if (ent.Name != null) dc.Name = ent.Name;
-                if (ent.FileId != null) dc.FileId = ent.FileId;
-                if (ent.OwnerCode != null) dc.OwnerCode = ent.OwnerCode;
-                if (ent.OwnerType != null) dc.OwnerType = ent.OwnerType;
-                if (ent.TempFile != null) dc.TempFile = ent.TempFile;
-                if (ent.UserCode != null) dc.UserCode = ent.UserCode;
-                if (ent.CompanyCode != null) dc.CompanyCode = ent.CompanyCode;
+                // On an update a null means that the field has been cleared, so it has to be
+                // written into the contract like any other value. Skipping it would leave the
+                // contract's starting value there and lose the clearing.
+                dc.Name = ent.Name;
+                dc.FileId = ent.FileId;
+                dc.OwnerCode = ent.OwnerCode;
+                dc.OwnerType = ent.OwnerType;
+                dc.TempFile = ent.TempFile;
+                dc.UserCode = ent.UserCode;
+                dc.CompanyCode = ent.CompanyCode;
                 dc.Id = ent.Id;
-                if (ent.MailMessageAttachmentsId != null) dc.MailMessageAttachmentsId = ent.MailMessageAttachmentsId;
-                // VersionNumber is copied without a check, so the update contract always carries
-                // the entity's current version.
+                dc.MailMessageAttachmentsId = ent.MailMessageAttachmentsId;
+                // Only the update contract has VersionNumber; it tells the receiver which version
+                // of the entity these values were taken from.
                 dc.VersionNumber = ent.VersionNumber;
             }
             return dc;
@@ -194,7 +200,8 @@
         }
         /// <summary>
         /// Rebuilds a mail attachment from an update contract. Like the create conversion, it calls
-        /// MarkOld when Id is positive, and it also takes VersionNumber from the contract.
+        /// MarkOld when Id is positive and copies nulls as they are, so a field cleared by the
+        /// caller is null on the entity. It also takes VersionNumber from the contract.
         /// </summary>
         public static Definition.MailAttachment Transform(Contract.MailAttachmentUpdateDataContract dc)
         {
@@ -204,17 +211,20 @@
                 ent = new Definition.MailAttachment();
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0) ent.MarkOld();
-                if (dc.Name != null) ent.Name = dc.Name;
-                if (dc.FileId != null) ent.FileId = dc.FileId;
-                if (dc.OwnerCode != null) ent.OwnerCode = dc.OwnerCode;
-                if (dc.OwnerType != null) ent.OwnerType = dc.OwnerType;
-                if (dc.TempFile != null) ent.TempFile = dc.TempFile;
-                if (dc.UserCode != null) ent.UserCode = dc.UserCode;
-                if (dc.CompanyCode != null) ent.CompanyCode = dc.CompanyCode;
+                // A null sent by the caller clears the field. It is assigned after MarkOld, in the
+                // same way as every other value, so the entity sees the clearing as it sees any
+                // other assignment.
+                ent.Name = dc.Name;
+                ent.FileId = dc.FileId;
+                ent.OwnerCode = dc.OwnerCode;
+                ent.OwnerType = dc.OwnerType;
+                ent.TempFile = dc.TempFile;
+                ent.UserCode = dc.UserCode;
+                ent.CompanyCode = dc.CompanyCode;
                 ent.Id = dc.Id;
-                if (dc.MailMessageAttachmentsId != null) ent.MailMessageAttachmentsId = dc.MailMessageAttachmentsId;
-                // VersionNumber is set unconditionally, so the rebuilt entity carries whatever
-                // version the caller sent.
+                ent.MailMessageAttachmentsId = dc.MailMessageAttachmentsId;
+                // The rebuilt entity carries the version the caller sent, not one looked up or
+                // computed here.
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
